The early finish that SetEarlyDates gives a task does not always follow from what actually places it. With several predecessors, a start-to-finish relation that plays no part in setting the start can still push the finish to the next calendar start, and the order of the relations can change the result. A recorded actual finish is also overwritten when the task has a date constraint and no actual start. The finish should reflect only the relation that holds the start, and a recorded finish should survive, with finish constraints working the start back from it. Later dates build on these.

SetEarlyDates has two jobs for the early finish: work it out from the start, and sometimes move it onto a calendar start. The second exists for start-to-finish relations. When such a relation bounds the finish at exactly the opening of a working period, counting the duration forward from the derived start stops at the previous close, so the code passes the finish through cal.getStart. The flag that asks for this is endmatchescalendarstart.

The trouble is where that flag is assigned. It is written inside the START_FINISH case, before the comparison that decides whether the relation's checkDate beats checkStart. So the flag describes the last start-to-finish relation in allpreds, while checkStart describes the latest bound of any kind. Nothing ties the two together, and they agree only when the last start-to-finish relation happens also to be the one that wins.

Take a task of eight hours on a calendar running 08:00 to 17:00 with an hour's break. One start-to-finish predecessor has an early start of Tuesday 08:00 and no lag, which gives a start bound of Monday 08:00 and raises the flag. A finish-to-start predecessor finishes Wednesday 17:00, so it wins and the start snaps to Thursday 08:00. The natural finish is Thursday 17:00, yet the flag sends it through getStart and, assuming that carries a closing time to the next opening, it becomes Friday 08:00. Tying the flag to the winner leaves it at Thursday 17:00.

The opposite error exists too. Suppose two start-to-finish relations bound the finish at Thursday 08:00 and then at Tuesday 10:00. The first gives the later start and should keep the finish at Thursday 08:00, but the second clears the flag because 10:00 is not a calendar start, and the finish falls back to Wednesday 17:00. Swapping the two relations changes the answer, which a latest-bound calculation should never do.

The fix is to have each relation report its bound and its flag together, and let the loop accept both or neither. I move the switch into a private method, GetRelationStart, which returns the start bound and gives the flag back through an out parameter. The loop then holds only the choice between bounds. I could keep the switch inline with one more local, but the method already mixes bounds, constraints and snapping, and that mixture is what lets the flag drift away from the start it belongs to.

Ties need care. If a finish-to-start and a start-to-finish relation give the same start, the strict comparison keeps whichever comes first. The start-to-finish bound still has to be met, though, and it is met literally only if the finish sits on the calendar start. So an equal bound that carries the flag raises it, and an equal bound without it leaves it alone. That makes the result independent of relation order in this case as well.

The start can also come from something other than a relation. When checkStart is still DateTime.MinValue it becomes pstart, and there I clear the flag, since the project start is then what places the task. When the manual parent's start is later than every bound, no relation wins and the flag simply stays false from its declaration.

Constraints come after the relations and can move the start again. I remember the start the relations gave in relstart, and once the constraint branches are done I drop the flag if checkStart differs from it. Comparing the start is better than clearing the flag whenever a constraint branch runs: a MUST_FINISH_ON date of Tuesday 08:00 that agrees with a start-to-finish bound of Tuesday 08:00 leaves the start where it was, and the finish should still land on that date.

The same branches hold the second fault. They sit under a test of astart only, yet every one of them assigns checkFinish. If there is an actual finish and no actual start, the recorded date is loaded into checkFinish at the top and then replaced by the constraint. The later recomputation is guarded by !afinish, so nothing restores it. The summary comment promises that an actual finish pins that end of the task, and these lines break the promise.

For example, take an eight-hour task with a recorded finish of Wednesday 17:00 and MUST_FINISH_ON Friday 17:00. Today the result is Friday 08:00 to Friday 17:00. It should finish Wednesday 17:00. The start should also be worked back from Wednesday, giving Wednesday 08:00, because keeping the Friday start beside a Wednesday finish would produce a task that starts after it ends.

So the three start constraints stop assigning the finish at all. For an unfinished task that assignment is redundant, because the finish is recomputed from the final start anyway. The three finish constraints take the constraint date only when there is no recorded finish, and otherwise count back from the recorded one. This does mean the early start changes in that narrow case, possibly to before a predecessor's bound; I accept that because the finish is a recorded fact and the duration is what remains to place the start.

Both recomputations of the finish consist of the same getDate call and the same conditional getStart. I put them in GetFinishFromStart, so the rule about calendar starts has one body. The first call still matters, because FINISH_NO_EARLIER_THAN and FINISH_NO_LATER_THAN compare against its result; the second follows the final start. Both stay behind !afinish.

What callers see is limited to dates. The scheduling code calls SetEarlyDates with no arguments and that stays valid, and both helpers are private. A task with a single start-to-finish predecessor and no overriding constraint gets the finish it gets now. Successors read EarlyFinish in the finish-to-start and finish-to-finish cases, so a corrected finish can move their dates too, which is the point of the work.

Tests should pin the Thursday example with the relations in both orders, the pair of start-to-finish relations in both orders, and a tie between a finish-to-start and a start-to-finish bound. One more should have a constraint push the start past a start-to-finish bound and expect no snapping. For recorded finishes, I want one case per constraint type with no actual start, checking that the finish is untouched and that finish constraints count the start back from it. The exact behaviour of getStart at a closing time still has to be checked when writing the expected values.

@@ -538,9 +538,61 @@
 		}
 
 		/// <summary>
+		/// Earliest start that one predecessor relation allows, from the predecessor's early dates
+		/// and the lag in rel.Duration. DateTime.MinValue means the relation sets no bound.
+		/// endsoncalendarstart is true only for a start-to-finish relation whose finish bound falls
+		/// exactly on a calendar start. It matters only if this relation gives the task its start.
+		/// </summary>
+		private DateTime GetRelationStart(MPXCalendar cal, MPPRelation rel, TimeSpan durationSpan, DateTime pstart, out bool endsoncalendarstart)
+		{
+			endsoncalendarstart = false;
+			switch (rel.Type)
+			{
+				// Finish-to-start: the start can be no earlier than the predecessor's early finish
+				// plus the lag.
+				case RelationEnum.FINISH_START:
+					return getDate(cal, (DateTime)rel.RelTask.EarlyFinish, rel.Duration, 1);
+				case RelationEnum.START_START:
+					return getDate(cal, (DateTime)rel.RelTask.EarlyStart, rel.Duration, 1);
+				// Skipped when the constraint is START_NO_LATER_THAN. The predecessor's early start
+				// plus the lag gives a finish bound, and subtracting the duration gives the start.
+				case RelationEnum.START_FINISH:
+					{
+						if (m_ConstraintType.Type == ConstraintTypeEnum.START_NO_LATER_THAN)
+						{
+							return DateTime.MinValue;
+						}
+						DateTime finish = getDate(cal, (DateTime)rel.RelTask.EarlyStart, rel.Duration, 1);
+						endsoncalendarstart = (finish == cal.getStart(finish));
+						return getDate(cal, finish, durationSpan.Negate(), false, true);
+					}
+				// Finish-to-finish: the candidate start is used only if it is not before the
+				// project's first working day.
+				case RelationEnum.FINISH_FINISH:
+					{
+						DateTime finish = getDate(cal, (DateTime)rel.RelTask.EarlyFinish, rel.Duration, 1);
+						DateTime start = getDate(cal, finish, durationSpan.Negate(), false, true);
+						return (start >= pstart) ? start : DateTime.MinValue;
+					}
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Walks the calendar forward from start by the duration. With oncalendarstart the result
+		/// is then moved onto a calendar start, as a start-to-finish relation ending there needs.
+		/// </summary>
+		private DateTime GetFinishFromStart(MPXCalendar cal, DateTime start, TimeSpan durationSpan, bool oncalendarstart)
+		{
+			DateTime finish = getDate(cal, start, durationSpan, false, true);
+			return oncalendarstart ? cal.getStart(finish) : finish;
+		}
+
+		/// <summary>
 		/// Forward pass for a single task. Blank rows and summaries are skipped, because summary
 		/// dates are not computed here. An actual start or actual finish pins that end of the task,
-		/// and a pinned start also skips the predecessor and constraint logic.
+		/// and a pinned start also skips the predecessor and constraint logic. A pinned finish is
+		/// kept under every constraint, and finish constraints then count the start back from it.
 		/// </summary>
 		public void SetEarlyDates()
 		{
@@ -575,6 +627,8 @@
 			// MppValue is in tenths of a minute: 4800 / 10.0 gives 480 minutes, which is 8 hours.
 			TimeSpan durationSpan = TimeSpan.FromMinutes(m_Duration.MppValue / 10.0);
 			DateTime pstart = cal.getNextWorkingDay(ParentFile.ProjectHeader.StartDate);
+			// True only while checkStart comes from a start-to-finish relation whose finish bound
+			// falls exactly on a calendar start. The finish is then snapped to that start.
 			bool endmatchescalendarstart = false;
 
 			// Here "critical" only means the task has at least one predecessor. Without
@@ -592,54 +646,19 @@
 				checkStart = earlystart;
 				foreach (MPPRelation rel in allpreds)
 				{
-					DateTime checkDate = DateTime.MinValue;
-					switch (rel.Type)
-					{
-						// Finish-to-start: the start can be no earlier than the predecessor's
-						// early finish plus the lag in rel.Duration.
-						case RelationEnum.FINISH_START:
-							{
-								checkDate = getDate(cal, (DateTime)rel.RelTask.EarlyFinish, rel.Duration, 1);
-								break;
-							}
-						case RelationEnum.START_START:
-							{
-								checkDate = getDate(cal, (DateTime)rel.RelTask.EarlyStart, rel.Duration, 1);
-								break;
-							}
-						// Skipped when the constraint is START_NO_LATER_THAN. The predecessor's
-						// early start plus the lag gives a finish bound, and subtracting the
-						// duration gives the start. The flag records whether that bound falls
-						// exactly on a calendar start, so the finish is later snapped to it. Only
-						// the last start-to-finish relation sets the flag.
-						case RelationEnum.START_FINISH:
-							{
-								if (m_ConstraintType.Type != ConstraintTypeEnum.START_NO_LATER_THAN)
-								{
-									var date = getDate(cal, (DateTime)rel.RelTask.EarlyStart, rel.Duration, 1);
-									checkDate = getDate(cal, date, durationSpan.Negate(), false, true);
-									endmatchescalendarstart = (date == cal.getStart(date));
-								}
-								break;
-							}
-						// Finish-to-finish: the candidate start is used only if it is not before
-						// the project's first working day. Otherwise this relation does not move
-						// the start.
-						case RelationEnum.FINISH_FINISH:
-							{
-								var date = getDate(cal, (DateTime)rel.RelTask.EarlyFinish, rel.Duration, 1);
-								var subtractduration = getDate(cal, date, durationSpan.Negate(), false, true);
-								if (subtractduration >= pstart)
-								{
-									checkDate = subtractduration;
-								}
-								break;
-							}
-					}
-					// The latest bound across all predecessors wins.
+					bool endsoncalendarstart;
+					DateTime checkDate = GetRelationStart(cal, rel, durationSpan, pstart, out endsoncalendarstart);
+					// The latest bound across all predecessors wins, and the flag goes with it.
 					if (checkDate > checkStart)
 					{
 						checkStart = checkDate;
+						endmatchescalendarstart = endsoncalendarstart;
+					}
+					else if ((checkDate == checkStart) && endsoncalendarstart)
+					{
+						// On a tie the start-to-finish bound still has to be met, whatever the
+						// order of the relations.
+						endmatchescalendarstart = true;
 					}
 				}
 			}
@@ -649,28 +668,26 @@
 			if (checkStart == DateTime.MinValue)
 			{
 				checkStart = pstart;
+				endmatchescalendarstart = false;
 			}
 
 			if (!afinish)
 			{
-				checkFinish = getDate(cal, checkStart, durationSpan, false, true);
-				if (endmatchescalendarstart)
-				{
-					checkFinish = cal.getStart(checkFinish);
-				}
+				checkFinish = GetFinishFromStart(cal, checkStart, durationSpan, endmatchescalendarstart);
 			}
 
 			// Constraints apply only when there is no actual start. Only one branch can match,
-			// because m_ConstraintType holds a single value.
+			// because m_ConstraintType holds a single value. Start constraints leave the finish
+			// to the recomputation below, and no branch replaces an actual finish.
 			if (!astart)
 			{
 				bool iscalc = true;
+				DateTime relstart = checkStart;
 				// MUST_START_ON fixes the start and clears iscalc, so this start is not snapped
 				// below.
 				if (m_ConstraintType.Type == ConstraintTypeEnum.MUST_START_ON)
 				{
 					checkStart = (DateTime)m_ConstraintDate;
-					checkFinish = getDate(cal, checkStart, durationSpan, false, true);
 					iscalc = false;
 				}
 				if (m_ConstraintType.Type == ConstraintTypeEnum.START_NO_EARLIER_THAN)
@@ -680,7 +697,6 @@
 					if ((checkStart < (DateTime)m_ConstraintDate) || (!iscritical))
 					{
 						checkStart = (DateTime)m_ConstraintDate;
-						checkFinish = getDate(cal, checkStart, durationSpan, false, true);
 					}
 				}
 				if (m_ConstraintType.Type == ConstraintTypeEnum.START_NO_LATER_THAN)
@@ -688,19 +704,24 @@
 					if ((checkStart > (DateTime)m_ConstraintDate) || (!iscritical))
 					{
 						checkStart = (DateTime)m_ConstraintDate;
-						checkFinish = getDate(cal, checkStart, durationSpan, false, true);
 					}
 				}
 				if (m_ConstraintType.Type == ConstraintTypeEnum.MUST_FINISH_ON)
 				{
-					checkFinish = (DateTime)m_ConstraintDate;
+					if (!afinish)
+					{
+						checkFinish = (DateTime)m_ConstraintDate;
+					}
 					checkStart = getDate(cal, checkFinish, durationSpan.Negate(), false, true);
 				}
 				if (m_ConstraintType.Type == ConstraintTypeEnum.FINISH_NO_EARLIER_THAN)
 				{
 					if ((checkFinish < (DateTime)m_ConstraintDate) || (!iscritical))
 					{
-						checkFinish = (DateTime)m_ConstraintDate;
+						if (!afinish)
+						{
+							checkFinish = (DateTime)m_ConstraintDate;
+						}
 						checkStart = getDate(cal, checkFinish, durationSpan.Negate(), false, true);
 					}
 				}
@@ -708,9 +729,18 @@
 				{
 					if ((checkFinish > (DateTime)m_ConstraintDate) || (!iscritical))
 					{
-						checkFinish = (DateTime)m_ConstraintDate;
+						if (!afinish)
+						{
+							checkFinish = (DateTime)m_ConstraintDate;
+						}
 						checkStart = getDate(cal, checkFinish, durationSpan.Negate(), false, true);
 					}
+				}
+				// Once a constraint has moved the start, the start-to-finish relation no longer
+				// places the task, so its finish bound must not shift the finish.
+				if (checkStart != relstart)
+				{
+					endmatchescalendarstart = false;
 				}
 				// Starts with a positive duration are snapped to a calendar working start.
 				// Milestones keep their exact time.
@@ -724,11 +754,7 @@
 			// start. The finish constraints therefore take effect through the start they derived.
 			if (!afinish)
 			{
-				checkFinish = getDate(cal, checkStart, durationSpan, false, true);
-				if (endmatchescalendarstart)
-				{
-					checkFinish = cal.getStart(checkFinish);
-				}
+				checkFinish = GetFinishFromStart(cal, checkStart, durationSpan, endmatchescalendarstart);
 			}
 
 			// Manual tasks always update their scheduled dates, but their early dates are only
